A screen that opens the connect-Facebook popup can only ask to be told when it closes. It hears the same thing whether the guest backed out or pressed the Facebook button, so it cannot, for example, hold back a second prompt for someone who has just agreed to connect.

Let whoever opens the popup optionally learn, once it has closed, whether the guest pressed the Facebook button while it was open. The answer must belong to that particular opening, even if the popup is opened again meanwhile. Existing ways of opening it and the existing close callback must behave as now.

The popup is opened through Show, which takes an onClose callback and an inviteImmediate flag and hands both to ShowCoroutine. ShowInternal stores the callback in _onClose, and HideInternal calls it once popup.Hide has finished. _onClose is a plain UnityAction with no argument, so all it can tell a caller is that the popup is gone.

The other thing a guest can do is press the Facebook button. FBLogin answers that by writing a log line and raising BindAccount with the value 1. It records nothing on the popup. By the time HideInternal runs, the class has no memory of the press, so there is nothing it could pass on even if the callback had room for it.

Take two openings with the same onClose. In the first the guest presses back: CloseWindow fires, the popup hides, onClose runs. In the second the guest presses the Facebook button and the popup closes later: BindAccount fires, then CloseWindow, then onClose runs in exactly the same way. A caller could listen for BindAccount itself, but other screens probably raise that event too, and it would then have to work out which presses belonged to its own popup. The popup is the one place that knows.

I want a separate, optional callback instead of a changed onClose. Giving onClose an argument would break every caller that passes a parameterless action. A third optional parameter, onResult, at the end of Show and ShowCoroutine keeps existing calls compiling. The friends screen calls Show with no arguments at all and goes on getting the same popup. A caller that only cares about the answer can name the argument and skip the other two.

For the value I considered a bool and prefer a small enum, CloseResult, with Dismissed and ConnectRequested. A bare true would be read as "the guest is now connected", and the popup does not know that: it raises BindAccount and something else does the binding. ConnectRequested says only what is known here, and its comment states that the outcome of the binding is not covered. Reporting real success would need an answer back from whoever handles the event, which is a larger piece of work than this one.

The obvious implementation is one more static next to _onClose plus a flag set in FBLogin. That goes wrong when openings overlap. HideInternal waits on popup.Hide, and a Show arriving during that wait replaces _onClose. With a flag and callback kept the same way, the new Show would also reset the flag, and the finishing hide would then give the new caller an answer about an opening that has only just begun, while the old caller would hear nothing.

The same thing happens without any timing luck if an onClose callback reopens the popup. Suppose the first opening passes an onClose that calls Show again, and the guest has pressed the button. With shared fields, the nested Show would overwrite both values before the result is delivered, and the second caller would be told Dismissed while its popup is just opening.

So I keep the callback and the answer together in a small private class, ResultRequest, and create one for each opening in ShowInternal. HideInternal takes a reference to the current request before it starts hiding and reports on that one at the end. In the example above, the first caller receives ConnectRequested, and the second request stays untouched until its own popup closes.

Holding the object, as opposed to copying the answer when hiding starts, also settles a narrower case. If the button still accepts a press during the hide animation, FBLogin raises BindAccount, and a copy taken earlier would say Dismissed. Since FBLogin marks the request itself and HideInternal reads it after the wait, that press still counts, provided no new Show has come in between.

In FBLogin the mark has to be set before BindAccount is raised. If a listener closes the popup directly from that event, the hide could begin, and perhaps finish, before Invoke returns. With the mark set first, the order in which listeners react does not matter. A guest who presses the button and later backs out still counts as ConnectRequested, which is right for the question being asked: they did agree to connect.

Report clears its callback before calling it, so one opening gives at most one answer. HideInternal is public and can be started a second time while the first is still waiting, if popup.visible stays true during the animation. Both runs would then hold the same request, and only the first to finish would deliver. I leave the behaviour of onClose in that situation as it is, because changing it is not part of this need.

Some cases stay quiet on purpose. A popup that is already hidden leaves HideInternal at the first check, so it reports nothing, just as it fires no CloseWindow and no onClose; the comment there has to mention the result too. If Show is called again while the popup is open and not yet hiding, the new request replaces the old one and the earlier caller gets no answer, which matches how onClose is replaced. I state that in the parameter's description so that nobody waits on it. The field starts with a request that has no callback, so neither FBLogin nor HideInternal needs a null check.

For existing users the order is unchanged: CloseWindow, the hide, then onClose, with the result coming last. A Show without onResult creates a request with a null callback, and Report returns at once. The log line and the BindAccount value of 1 stay as they are. The summary at the top of the file describes what hiding fires, so it needs to mention the new step.

Tests should pin down a few sequences. Opening and going back gives Dismissed once, after onClose. Opening, pressing the button and closing gives ConnectRequested once, and so does pressing twice. A press in one opening must not leak into the next, so a second opening that is simply dismissed gives Dismissed. An onClose that reopens the popup must leave the first caller with its own answer and the second with none yet. Finally, a Show with only onClose should behave exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup asking a guest to connect Facebook. The prefab is loaded once into a static
  * instance, and Awake builds a list of reason items under the title. Show registers a back
- * handler, records today's date and opens the popup. Hiding fires CloseWindow and then the onClose
- * callback from the latest Show; the Facebook button raises BindAccount.
+ * handler, records today's date and opens the popup. Hiding fires CloseWindow, then the onClose
+ * callback from the latest Show, and last tells the onResult callback of the Show being closed
+ * whether the guest pressed the Facebook button. That button raises BindAccount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,53 @@
 public class UIConnectFB : MonoBehaviour
 {
     #region Character
+
+    /// <summary>
+    /// What the guest did with the popup before it closed.
+    /// </summary>
+    public enum CloseResult
+    {
+        /// <summary>
+        /// The popup closed and the Facebook button was never pressed.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// The Facebook button was pressed at least once. This does not say whether the account
+        /// was bound in the end.
+        /// </summary>
+        ConnectRequested
+    }
+
+    /// <summary>
+    /// The answer owed to one Show. Each Show gets its own, so overlapping calls never receive
+    /// each other's result.
+    /// </summary>
+    private class ResultRequest
+    {
+        private CloseResult result = CloseResult.Dismissed;
+        private UnityAction<CloseResult> callback;
+
+        public ResultRequest(UnityAction<CloseResult> callback)
+        {
+            this.callback = callback;
+        }
+
+        public void MarkConnectRequested()
+        {
+            result = CloseResult.ConnectRequested;
+        }
+
+        /// <summary>
+        /// Delivers the result at most once, even if the popup is told to hide twice.
+        /// </summary>
+        public void Report()
+        {
+            if (callback == null) return;
+            UnityAction<CloseResult> target = callback;
+            callback = null;
+            target(result);
+        }
+    }
 
     [SerializeField]
     private GameObject itemPrefab;
@@ -30,6 +78,10 @@
     /// Static, so each Show replaces the callback of the previous one.
     /// </summary>
     static UnityAction _onClose = null;
+    /// <summary>
+    /// Request of the latest Show. Starts without a callback, so it is never null.
+    /// </summary>
+    private ResultRequest _request = new ResultRequest(null);
 
     void Awake()
     {
@@ -51,15 +103,25 @@
         }
     }
 
-    public static void Show(UnityAction onClose = null, bool inviteImmediate = false)
-    {
-        CoroutineProxy.Start(ShowCoroutine(onClose, inviteImmediate));
+    /// <summary>
+    /// Opens the popup, loading it first if needed.
+    /// </summary>
+    /// <param name="onResult">
+    /// Called once after onClose, with what the guest did during this opening. Like onClose, it is
+    /// dropped if another Show comes while the popup is open and not yet hiding.
+    /// </param>
+    public static void Show(UnityAction onClose = null, bool inviteImmediate = false,
+        UnityAction<CloseResult> onResult = null)
+    {
+        CoroutineProxy.Start(ShowCoroutine(onClose, inviteImmediate, onResult));
     }
 
     /// <summary>
     /// Input stays locked only while the first load runs; later calls reuse the existing instance.
     /// </summary>
-    public static IEnumerator ShowCoroutine(UnityAction onClose = null, bool inviteImmediate = false)
+    /// <param name="onResult">Same as in Show.</param>
+    public static IEnumerator ShowCoroutine(UnityAction onClose = null, bool inviteImmediate = false,
+        UnityAction<CloseResult> onResult = null)
     {
         if (mInstance == null)
         {
@@ -67,7 +129,7 @@
             yield return Initialize();
             Global.locked = false;
         }
-        mInstance.ShowInternal(onClose, inviteImmediate);
+        mInstance.ShowInternal(onClose, inviteImmediate, onResult);
     }
     private void ShowConnectDescList()
     {
@@ -110,9 +172,12 @@
             uiGroupAppear.items[i] = temp;
         }
     }
-    private void ShowInternal(UnityAction onClose = null, bool inviteImmediate = false)
+    private void ShowInternal(UnityAction onClose = null, bool inviteImmediate = false,
+        UnityAction<CloseResult> onResult = null)
     {
         _onClose = onClose;
+        // A new request also forgets a button press from the previous opening.
+        _request = new ResultRequest(onResult);
         CoroutineProxy.Start(popup.Show(false));
 
         BackInfo info = new BackInfo(name);
@@ -126,12 +191,17 @@
 
     public IEnumerator HideInternal()
     {
-        // A popup that is already hidden fires neither CloseWindow nor onClose.
+        // A popup that is already hidden fires neither CloseWindow nor onClose and reports no
+        // result.
         if (popup == null || !popup.visible) yield break;
+        // Keep the request being closed: a Show during the hide, or from inside onClose, replaces
+        // _request with its own.
+        ResultRequest request = _request;
         BackInfo info = new BackInfo(name);
         EventCenter.Invoke<BackInfo>("CloseWindow", info);
         yield return popup.Hide(false);
         if (_onClose != null) { _onClose(); }
+        request.Report();
     }
 
     public void OnBtnBackHide()
@@ -149,6 +219,8 @@
     public void FBLogin()
     {
         Debug.Log("Connect Facebook.");
+        // Marked before the event, because a listener may close the popup right away.
+        _request.MarkConnectRequested();
         EventCenter.Invoke("BindAccount",1);
     }
 
